The K value that feeds the correction changes in steps. Every output sample uses the K sample it falls on, so the correction factor can jump from one output to the next wherever a new K sample begins. With a slow K signal this puts an edge into the weighted derivative that neither belt produced. Let whoever creates the session choose a K that moves in a straight line between neighbouring K samples. The choice must hold up to the end of each read, as far as K data exists. Sessions created as they are today must keep giving the same output.

The lookup in the loop takes the output index plus resamplingOffset, divides by inspCalibConstant and floors the result. The floored number picks one element of the K block, and that element goes into Correction. Everything after the decimal point is thrown away, so all outputs that fall on one K sample share one value, and the next K sample takes over all at once.

The comment beside the offset already gives a useful case: precise index 3.4 with ratio 25 leads to an offset of 10. Say the K block holds 2 and 4. Output 0 sits at 10 / 25 = 0.4 and output 14 at 24 / 25 = 0.96, and both get 2 today. Output 15 sits at exactly 1 and gets 4. The input of Correction doubles between two neighbouring outputs, although the belts may have done nothing unusual there.

With a straight line between the two K samples, output 0 gets 2 + 0.4 · 2 = 2.8, output 14 gets 3.92 and output 15 gets 4. The change per output is 0.08 instead of one step of 2. Where a K sample begins, the fraction is zero and both ways give the same number, so the line passes through the measured K values and shifts nothing in time.

This has to be a choice and not a new default. A held K is a legitimate reading of a calibration value that is valid until the next one arrives, and existing results rest on it. RipBeltSumSignal creates the session with three arguments, passing either a third source session or null for K. An optional last constructor parameter that defaults to false lets both of those calls compile unchanged and keeps them on the held value. A second constructor would do the same job, but it would repeat the parameter list for no gain.

I could smooth the output of Correction instead of its input. I prefer the input, because K is the measured quantity and Correction is defined on a K value. If Correction is not linear, which is probable, blending two corrected factors would give numbers that match no K value at all. Blending K first leaves Correction with its present role, and the multiplication of the derivative stays as it is.

The amount of K data that gets read matters as well. Today the block has kEndIdx + 1 samples, counted from the K index at the start of the read to the one at tdatetime2. That is enough for holding, but a line also needs the sample after the last one in use. Take a read that starts on a K sample and stops shortly before the next one, so that kEndIdx is 0 and one K sample is fetched. An output at 0.88 would then have no right-hand neighbour and would fall back to 2, while a longer read over the same time would give 3.76.

Results that depend on how the caller slices its reads would be worse than the steps, so I ask for one more K sample when interpolation is on. With it off, the requested count stays kEndIdx + 1, which keeps the default path free of extra reading. It still has to be checked that the K session answers a request running past its end with a shorter array and does not fail. The present bounds test against result.Length suggests that short blocks are expected.

If the following K sample is not there, the last one is held. That applies at the end of a recording. It also applies to a session that is still growing: the newest outputs may be held at first and come out slightly different when the same stretch is read again after the next K sample has arrived. I accept that, since waiting for K would hold back the derivative, and it only touches sessions that chose interpolation.

A K value may also be NaN if the source marks gaps that way. Holding limits the damage to the stretch of that one sample. A plain line would spread a NaN backwards over the whole preceding K interval, turning good outputs into NaN. So when the next value is NaN, the current one is held, which is the present result for that interval. When the current value itself is NaN it is passed on, exactly as now.

The bounds rule must not move. A floored index below zero or past the end of the block leaves the input of Correction at 0 today, and the same has to hold in both modes. I put the lookup into a small private method that receives the block and the unrounded position, so the bounds test, the held value and the line sit together and the loop only passes a position. The loop still skips the lookup when there is no K block, so a session without K gets 0 whatever the new argument says.

I leave the offset calculation alone. It rounds to a whole output sample, so the start of the line is as exact as the start of the step is today, and both modes keep the same phase. Computing the fraction straight from preciseidx would be finer, but the two modes could then disagree about where a K sample begins. The comment there speaks of a single K index per output, so it needs a sentence on what the remainder is used for, and the file header should mention the choice.

A test should pin three things. With three constructor arguments, a K block of 2 and 4 at offset 10 must give Correction of 2 up to output 14 and of 4 from output 15. With interpolation on, the same data must give Correction of 2.8 at output 0 and of 4 at output 15. Finally, one long read and several short reads over the same finished stretch must agree when interpolation is on, because that is what the additional K sample is for. A NaN following a valid K value deserves a small case of its own.

@@ -3,6 +3,8 @@
  * every source session is. ReadSamples reads count + 1 thorax and abdomen samples and fetches the
  * matching stretch of the K session by time. Each derivative of 0.7·thorax + 0.3·abdomen, scaled
  * by the rounded sampling rate, is then multiplied by Correction applied to that sample's K value.
+ * That value is held from one K sample to the next; a session created with interpolateK moves in a
+ * straight line between the two instead.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
     private readonly Lorvitor.ComponentModel.ISession _abdomenSession;
     private readonly Lorvitor.ComponentModel.ISession _calibrationK;
 
+    // False holds each K value until the next K sample; true moves linearly between the two.
+    private readonly bool _interpolateK;
+
     public override bool IsOnline
     {
         get
@@ -24,11 +29,14 @@
     }
     #region Constructor
 
-    public WeightedDifferenceSession(Lorvitor.ComponentModel.ISession thoraxSession, Lorvitor.ComponentModel.ISession abdomenSession, Lorvitor.ComponentModel.ISession K)
+    // K may be null, in which case interpolateK has no effect. With interpolateK the correction
+    // follows K gradually and does not jump where a new K sample begins.
+    public WeightedDifferenceSession(Lorvitor.ComponentModel.ISession thoraxSession, Lorvitor.ComponentModel.ISession abdomenSession, Lorvitor.ComponentModel.ISession K, bool interpolateK = false)
         : base(new Lorvitor.ComponentModel.ISession[] { thoraxSession, abdomenSession, K })
     {
         _abdomenSession = abdomenSession;
         _calibrationK = K;
+        _interpolateK = interpolateK;
     }
 
     #endregion
@@ -68,13 +76,23 @@
                 var kStartIdx = _calibrationK.DateToIndex(tdatetime);
                 var kEndIdx = (int)(_calibrationK.DateToIndex(tdatetime2) - kStartIdx);
 
-                result = _calibrationK.ReadSamples(kStartIdx, kEndIdx + 1, readOptions);
+                var kCount = kEndIdx + 1;
+
+                // A straight line also needs the K sample after the last one in use. Without it
+                // the outputs at the end of a read would differ from those of a longer read.
+                if (_interpolateK)
+                {
+                    kCount++;
+                }
+
+                result = _calibrationK.ReadSamples(kStartIdx, kCount, readOptions);
 
                 var lsample = preciseidx * inspCalibConstant;
 
                 // The offset is the rounded scaled precise index modulo the ratio; e.g. precise
                 // index 3.4 with ratio 25 gives 85 % 25 = 10, so output i uses K index floor((i +
-                // 10) / 25) within the block read.
+                // 10) / 25) within the block read. When K is interpolated, the fraction that floor
+                // drops tells how far output i lies on the way to the next K sample.
                 resamplingOffset = (int)System.Math.Round(lsample) % (int)System.Math.Round(inspCalibConstant);
             }
         }
@@ -89,13 +107,7 @@
 
                 if (result != null)
                 {
-                    var idx = (int)Math.Floor((i + resamplingOffset) / inspCalibConstant);
-
-                    // Indices outside the K block leave the Correction input at 0.
-                    if (idx >= 0 && idx < result.Length)
-                    {
-                        subSignalSample = result[idx];
-                    }
+                    subSignalSample = this.GetKValue(result, (i + resamplingOffset) / inspCalibConstant);
                 }
 
                 var m = this.Correction(subSignalSample);
@@ -112,5 +124,37 @@
 
         return new double[0];
     }
+
+    // Gives the K value at a position counted in K samples from the start of the block read. For
+    // example, position 0.4 in a block of 2 and 4 gives 2 when K is held and 2.8 when it is
+    // interpolated.
+    private double GetKValue(double[] kSamples, double kPosition)
+    {
+        var idx = (int)Math.Floor(kPosition);
+
+        // Indices outside the K block leave the Correction input at 0.
+        if (idx < 0 || idx >= kSamples.Length)
+        {
+            return 0.0;
+        }
+
+        var current = kSamples[idx];
+
+        // The last K sample available has no neighbour to move towards, so it is held.
+        if (!_interpolateK || idx + 1 >= kSamples.Length)
+        {
+            return current;
+        }
+
+        var next = kSamples[idx + 1];
+
+        // A gap in K must not reach back into the valid interval before it.
+        if (double.IsNaN(next))
+        {
+            return current;
+        }
+
+        return current + ((kPosition - idx) * (next - current));
+    }
     #endregion
 }
